The user settings view model spells out the same pieces of boilerplate again and again. Five of the option lists pass an identical "show the value's name" function. Load looks up each of the seven selections with its own hand-written search. The pair of HasChanges and CanSaveSettings notifications is raised line by line in more than one place. Adding a new option or notification path means copying more of the same lines and hoping none drift apart. The repetition should go, while the lists, their texts, the lookup failures and the notifications stay as they are.

The view model keeps seven option lists, and the static Options<T> helper builds every one of them. That helper walks Enum.GetValues<T>() and pairs each value with the text a caller-supplied function returns. Two lists need their own text. FriendlyDatePatternNames maps MmDdYyyy to "MM/DD/YYYY", YYYYMMDD to "YYYY/MM/DD" and every other value to "DD/MM/YYYY", and FriendlyTimePatternNames shows "12h" or "24h". The other five lists for language, distance units, theme and the two behavior options all pass the same lambda, v => v.ToString(). That lambda is noise that hides which lists actually customise their text.

I want Options to take the display function as an optional parameter and fall back to the value's name when none is given. Inside, `display ??= v => v.ToString();` sets the default before the projection, and the projection stays exactly as it is. The five plain lists then read Options<DisplayLanguage>(), Options<DistanceUnitsPreference>() and so on, while the date and time lists keep their lambdas. Their custom text now stands out because nothing else passes one. I prefer the null default over a second overload because it keeps one method and one place where the enum walk happens. It also leaves the `where T : struct, Enum` constraint and the list order untouched.

The second repetition sits in Load. It assigns each of the seven Selected* properties with a `First(o => o.Value == settings.X)` search over the matching list, and the only differences are the list and the field. A small generic Pick<T> helper takes the list and the value and returns the matching item, so each assignment line carries only what differs. Load then reads as a table: SelectedLanguage comes from FriendlyLanguageNames by settings.Language, SelectedJumpToFront from JumpToFrontOptions by settings.JumpToFront, and so on.

Inside the generic helper I cannot use == on T. I compare with EqualityComparer<T>.Default.Equals instead, which gives the same value equality for enums as the operator does now. The helper keeps First rather than switching to FirstOrDefault, because the comment in Load says First throws when a stored value has no matching item. Nothing here should turn that failure into a silent null selection. A stored value with no option item still raises the same InvalidOperationException from First, only from inside Pick. The comment in Load now names Pick as the thrower, and Pick's own summary states the throw.

The helper keeps the `struct, Enum` constraint to match Options. Every list it receives was built by Options under that same constraint, so no call site loses anything. The type argument is inferred from the list, so the seven call sites need no explicit type parameters.

The two behavior lists deserve a word. JumpToFrontOptions and StartOnStartupOptions have equal contents but are separate instances, and the doc comment stresses that Load picks each selection from its own list. Pick takes the list as an argument, so that stays literally true: SelectedJumpToFront is still picked from JumpToFrontOptions and SelectedStartOnStartup from StartOnStartupOptions. A combo box bound to one list therefore still finds its selected item by reference in that same list.

The third repetition is the change-state notification. OnSoundChanged raises PropertyChanged for HasChanges and then for CanSaveSettings. SaveSettingsAsync does the same two calls after it replaces _originalSettings, because HasChanges compares the current values with that baseline and its answer flips to false without any setter running. Both sites must always raise the same pair in the same order.

A private NotifyChangeState method holds that pair. OnSoundChanged becomes an expression body that calls it, and SaveSettingsAsync calls it after the baseline assignment. The order stays HasChanges first, then CanSaveSettings, at both sites, so bindings see the same sequence as today. The comment above the baseline assignment in SaveSettingsAsync speaks of "the two notifications". I reword it to refer to the change-state notifications so it describes the single call that follows.

I considered going further and dropping the seven `[NotifyPropertyChangedFor(nameof(HasChanges), nameof(CanSaveSettings))]` attributes in favour of the generated per-property change hooks calling NotifyChangeState. That would not remove anything: it trades seven attributes for seven partial methods. The attributes are also the toolkit's own way of declaring dependent properties. The other option is overriding OnPropertyChanged and matching property names by string, which would be more fragile than what is there. So the attributes stay, and the NotifyChangeState summary says it covers changes the selection setters do not announce themselves.

I also leave the five LoadSound calls alone. Each passes three distinct fields of UserSettingsData, and a table of per-sound accessors would be longer than the five lines it replaces. The detach-assign-reattach logic inside LoadSound is already shared.

Comments have to stay true. The summary above FriendlyLanguageNames says Load's First lookups depend on every stored value having an item. Load now goes through Pick, so I speak of Load's lookups, and I add that items show the value's name unless the list gives its own text. That explains why most lists pass nothing. The Options summary gains the same fallback sentence.

Two worked inputs show that behavior does not move. Take a stored DateFormat of MmDdYyyy. Today FriendlyDatePatternNames is built with the switch lambda and First finds the item whose Display is "MM/DD/YYYY". With the new lines the date list still passes its switch lambda, so the items are identical, and Pick finds that same item. Now take any DisplayLanguage value. Today its item's Display is the value's ToString(), and after the change the default function produces exactly that string, so the language combo shows the same names in the same enum order.

Saving also behaves the same way. When SaveSettingsAsync finishes writing, _originalSettings becomes the saved data and NotifyChangeState raises HasChanges and then CanSaveSettings. Both now evaluate false, just as the two explicit calls produced before.

A test should pin down several things. Each of the seven lists should keep its item count and Display texts, with the date and time lists keeping their custom strings. Load should still throw InvalidOperationException for a value with no option item. Toggling a sound's IsActive after construction should raise HasChanges followed by CanSaveSettings. After a save, HasChanges should be false and both notifications should have fired in that order. For callers nothing changes: the navigation registration and the view mapping use the view model type only, and every public property keeps its name and type.

@@ -44,10 +44,11 @@
     }
 
     /// <summary>
-    /// Each list holds one item per enum value, in the enum's order. Load's First lookups depend on
-    /// every stored value having an item here.
-    /// </summary>
-    public List<OptionItem<DisplayLanguage>> FriendlyLanguageNames { get; } = Options<DisplayLanguage>(v => v.ToString());
+    /// Each list holds one item per enum value, in the enum's order, shown by the value's name
+    /// unless the list gives its own text. Load's lookups depend on every stored value having an
+    /// item here.
+    /// </summary>
+    public List<OptionItem<DisplayLanguage>> FriendlyLanguageNames { get; } = Options<DisplayLanguage>();
     /// <summary>
     /// Every value other than the two named formats is shown as DD/MM/YYYY.
     /// </summary>
@@ -58,14 +59,14 @@
         _ => "DD/MM/YYYY"
     });
     public List<OptionItem<TimeFormatPreference>> FriendlyTimePatternNames { get; } = Options<TimeFormatPreference>(v => v == TimeFormatPreference.Hours12 ? "12h" : "24h");
-    public List<OptionItem<DistanceUnitsPreference>> FriendlyDistanceUnitNames { get; } = Options<DistanceUnitsPreference>(v => v.ToString());
-    public List<OptionItem<AppThemePreference>> FriendlyAppThemeNames { get; } = Options<AppThemePreference>(v => v.ToString());
+    public List<OptionItem<DistanceUnitsPreference>> FriendlyDistanceUnitNames { get; } = Options<DistanceUnitsPreference>();
+    public List<OptionItem<AppThemePreference>> FriendlyAppThemeNames { get; } = Options<AppThemePreference>();
     /// <summary>
     /// The two behavior lists have equal contents but are separate instances, and Load picks each
     /// selection from its own list.
     /// </summary>
-    public List<OptionItem<ApplicationBehavior>> JumpToFrontOptions { get; } = Options<ApplicationBehavior>(v => v.ToString());
-    public List<OptionItem<ApplicationBehavior>> StartOnStartupOptions { get; } = Options<ApplicationBehavior>(v => v.ToString());
+    public List<OptionItem<ApplicationBehavior>> JumpToFrontOptions { get; } = Options<ApplicationBehavior>();
+    public List<OptionItem<ApplicationBehavior>> StartOnStartupOptions { get; } = Options<ApplicationBehavior>();
     public List<string> AvailableSounds { get; } = ["Notification1"];
 
     [ObservableProperty] [NotifyPropertyChangedFor(nameof(HasChanges), nameof(CanSaveSettings))] private OptionItem<DisplayLanguage> _selectedLanguage = null!;
@@ -127,11 +128,10 @@
         // carries over to later saves.
         settings.IsLanguageUserConfigured = _originalSettings.IsLanguageUserConfigured || settings.Language != _originalSettings.Language;
         await _systemSettingsService.SaveSystemSettingsAsync(settings);
-        // The saved data becomes the baseline, and the two notifications refresh bindings now that
-        // HasChanges compares equal.
+        // The saved data becomes the baseline, and the change-state notifications refresh bindings
+        // now that HasChanges compares equal.
         _originalSettings = settings;
-        OnPropertyChanged(nameof(HasChanges));
-        OnPropertyChanged(nameof(CanSaveSettings));
+        NotifyChangeState();
     }
 
     /// <summary>
@@ -149,14 +149,14 @@
     private void Load(UserSettingsData settings)
     {
         _originalSettings = settings;
-        // First throws when a stored value has no matching option item.
-        SelectedLanguage = FriendlyLanguageNames.First(o => o.Value == settings.Language);
-        SelectedDateFormat = FriendlyDatePatternNames.First(o => o.Value == settings.DateFormat);
-        SelectedTimeFormat = FriendlyTimePatternNames.First(o => o.Value == settings.TimeFormat);
-        SelectedDistanceUnits = FriendlyDistanceUnitNames.First(o => o.Value == settings.DistanceUnits);
-        SelectedTheme = FriendlyAppThemeNames.First(o => o.Value == settings.Theme);
-        SelectedJumpToFront = JumpToFrontOptions.First(o => o.Value == settings.JumpToFront);
-        SelectedStartOnStartup = StartOnStartupOptions.First(o => o.Value == settings.StartOnStartup);
+        // Pick throws when a stored value has no matching option item.
+        SelectedLanguage = Pick(FriendlyLanguageNames, settings.Language);
+        SelectedDateFormat = Pick(FriendlyDatePatternNames, settings.DateFormat);
+        SelectedTimeFormat = Pick(FriendlyTimePatternNames, settings.TimeFormat);
+        SelectedDistanceUnits = Pick(FriendlyDistanceUnitNames, settings.DistanceUnits);
+        SelectedTheme = Pick(FriendlyAppThemeNames, settings.Theme);
+        SelectedJumpToFront = Pick(JumpToFrontOptions, settings.JumpToFront);
+        SelectedStartOnStartup = Pick(StartOnStartupOptions, settings.StartOnStartup);
         LoadSound(AlertSound, settings.AlertSoundName, settings.AlertSoundVolume, settings.AlertSoundIsActive);
         LoadSound(WarningSound, settings.WarningSoundName, settings.WarningSoundVolume, settings.WarningSoundIsActive);
         LoadSound(CautionSound, settings.CautionSoundName, settings.CautionSoundVolume, settings.CautionSoundIsActive);
@@ -175,15 +175,32 @@
         sound.PropertyChanged += OnSoundChanged;
     }
 
-    private void OnSoundChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
+    private void OnSoundChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => NotifyChangeState();
+
+    /// <summary>
+    /// Raises HasChanges and then CanSaveSettings, for changes the selection setters do not
+    /// announce themselves.
+    /// </summary>
+    private void NotifyChangeState()
     {
         OnPropertyChanged(nameof(HasChanges));
         OnPropertyChanged(nameof(CanSaveSettings));
     }
 
     /// <summary>
-    /// Pairs each value from Enum.GetValues with the text the given function returns for it.
-    /// </summary>
-    private static List<OptionItem<T>> Options<T>(Func<T, string> display) where T : struct, Enum =>
-        Enum.GetValues<T>().Select(v => new OptionItem<T> { Value = v, Display = display(v) }).ToList();
+    /// Pairs each value from Enum.GetValues with the text the given function returns for it, or
+    /// with the value's name when no function is given.
+    /// </summary>
+    private static List<OptionItem<T>> Options<T>(Func<T, string>? display = null) where T : struct, Enum
+    {
+        display ??= v => v.ToString();
+        return Enum.GetValues<T>().Select(v => new OptionItem<T> { Value = v, Display = display(v) }).ToList();
+    }
+
+    /// <summary>
+    /// Returns the item of the given list whose value equals the given one. First throws when no
+    /// item matches.
+    /// </summary>
+    private static OptionItem<T> Pick<T>(List<OptionItem<T>> options, T value) where T : struct, Enum =>
+        options.First(o => EqualityComparer<T>.Default.Equals(o.Value, value));
 }
